When a database group is forced on a DangerousGoodsLink collection, the next load silently forgets it. Pages and by-client loads read from the default group, a later GetRecordCount uses group 0, and the by-client counts never honour the forced group at all. Rows and totals can therefore come from the wrong database.

A group forced on the collection should hold for every Load that takes a query and for the by-client counts, until another group is forced. A query carrying its own group should still win for its load; one without takes on the collection's group and keeps it. Collections with no forced group must behave as they do now.

ForceDataBaseGroup on the collection writes the group into forceDatabaseGroup and renames the collection's own connection. That looks like a lasting choice, but Load treats the same field as something to overwrite: it stores the incoming query and then copies that query's group over whatever the collection held. The comment beside the assignment says as much. So the field means "what the caller forced" until the first load and "what the last query had" afterwards.

The convenience loaders make this bite. LoadPageBy builds a new DangerousGoodsLinkQuery and never tells it about the collection's group, so the query stays on the read-only connection its constructor picked with group 0. When it reaches Load, the collection's group becomes 0 as well. The forced group is neither used for the read nor remembered after it, and the comment in LoadPageBy says the other paging and ByIdClient loaders behave the same way.

Take a collection on which group 3 is forced, followed by LoadPageBy with page size 20 and page number 1. Under the present lines the query has group 0, the page is read through SQL1RO for group 0, and forceDatabaseGroup drops from 3 to 0. A GetRecordCount after that forces group 0 on its count query, while the same call made before the page load would have forced 3. The total depends on call order, which no caller would expect.

The by-client counts have a simpler fault. GetRecordCountByIdClient and GetRecordCountByIdClientCustomerIdClient create a query, set CountAll and filter it, but give it no group. With group 3 forced they still count in group 0, even if nothing has been loaded yet. Repairing only the loads would make things worse here, because a page from group 3 would then sit beside a total from group 0. Loads and counts have to move together.

The cause is one field doing two jobs, so I want to separate them. The collection keeps a private record of the group last given to ForceDataBaseGroup, and no load touches it. The existing forceDatabaseGroup stays internal and keeps its present role, since other code in the assembly probably reads it. A small private method then applies the remembered group to a query, but only when that group is above 0 and the query's own group is 0. Load and both by-client counts call it.

I could instead force the group at each place where a convenience method creates its query. That repeats the same step in every loader and leaves a gap for the next one somebody writes, and it does nothing for a caller who hands an ungrouped query to Load on a forced collection. All of these loads already meet in Load, where the group is lost today, so that is where I prefer to keep it. The counts do not go through Load, so they need their own call.

I could also do without a second field and let Load keep forceDatabaseGroup whenever the incoming query has group 0. That leaks. If nobody forces anything on the collection but a caller loads a query with group 5, the field becomes 5, and a later ungrouped query would then be pulled into group 5. Today that second load runs with group 0, and it should continue to. With the separate record, the remembered group is still 0 in this case and the second query is left alone.

Under the new lines the first example changes as intended. Load finds the remembered group 3 and a query with group 0, forces 3 on the query, and then copies the query's group, which should now be 3, into forceDatabaseGroup. GetRecordCount afterwards forces 3 too, and GetRecordCountByIdClient for any client runs in 3. This relies on the query's ForceDataBaseGroup updating the query's own forceDatabaseGroup, which it probably does, given that Load reads that member, but it is worth confirming. Loaded rows should pick up the group as well, as they take it from the collection after a load.

A query with its own group still wins. With 3 forced on the collection and a query forced to 5, the helper does nothing, the load runs in 5 and forceDatabaseGroup becomes 5. A GetRecordCount straight after follows that load into 5, as it does today, while the by-client counts and the next ungrouped load return to 3. Forcing 0 on the collection clears the remembered group, so queries keep the connection they came with. That condition matters because forcing even group 0 on a query moves it to SQL1, and the unforced by-client counts should stay on the read-only connection.

One consequence deserves stating openly: an ungrouped query handed to Load on a forced collection leaves with that group on it. If the caller forces a different group and loads the same query object again, the query counts as having its own group and keeps the first one. The convenience loaders are not exposed to this because they build a fresh query each time. Undoing the group after the load is not a safe alternative, because forcing 0 back would leave the query on SQL1 and not on its original connection.

The class is serializable, so a new field touches its serialized shape. I mark it as optional, so that a collection serialized without it can still be read; its remembered group is then 0 and it behaves as an unforced one. The comments on the field, in LoadPageBy, in both count methods and in Load describe the old rule and have to be brought into line.

A test should force 3, load a page, and check that the query and the collection both report 3 and that a second page does too. It should check that a query forced to 5 stays in 5 and that the following ungrouped load goes back to 3. On a collection with nothing forced, an ungrouped load after a load in 5 must report 0. For the by-client counts, both variants should be checked against a group whose rows differ from the default group, once with 3 forced and once with nothing forced. SQL text loads, such as the derived collection's Load with esQueryType.SQL, use a different overload and are not affected.

@@ -24,10 +24,18 @@
 	abstract public class esDangerousGoodsLinkCollection : esEntityCollection<DangerousGoodsLink>
 	{
 		/// <summary>
-		/// Set by ForceDataBaseGroup, then replaced on each Load by the group of the query being
-		/// loaded.
+		/// The group in use. Set by ForceDataBaseGroup, then replaced on each Load by the group the
+		/// loaded query ran in.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+		
+		/// <summary>
+		/// The group last given to ForceDataBaseGroup, or 0 when none is forced. Unlike
+		/// forceDatabaseGroup it is not changed by Load, so a forced group outlives the queries
+		/// that are loaded. Optional, so that collections serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int collectionDatabaseGroup = 0;
 		
 		public esDangerousGoodsLinkCollection()
 		{
@@ -39,9 +47,25 @@
 		
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			this.collectionDatabaseGroup = databaseGroupEnumVal;
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "DangerousGoodsLink", "ForceDataBaseGroup");
 		}
+		
+		/// <summary>
+		/// Moves a query without a group of its own to the group forced on this collection. A query
+		/// that has its own group keeps it.
+		/// </summary>
+		private void ApplyCollectionGroup(DangerousGoodsLinkQuery query)
+		{
+			// Forcing even group 0 would move the query to the SQL1 connection, so with no group
+			// forced on the collection the query keeps the connection it came with.
+			if (this.collectionDatabaseGroup > 0 && query.forceDatabaseGroup == 0)
+			{
+				query.ForceDataBaseGroup(this.collectionDatabaseGroup);
+			}
+		}
+		
 		#region Protected Compatibility Methods
 
 		protected override IMetadata Meta
@@ -64,9 +88,9 @@
             params esOrderByItem[] orderByItem
 		)
 		{
-			// This query is not given the collection's group. It keeps the read-only SQL1RO
-			// connection its constructor chose with group 0, and Load then sets forceDatabaseGroup
-			// to 0; the other paging and ByIdClient loaders behave the same way.
+			// This query starts on the read-only SQL1RO connection its constructor chose with
+			// group 0. Load moves it to the group forced on this collection, if there is one; the
+			// other paging and ByIdClient loaders behave the same way.
 			DangerousGoodsLinkQuery query = new DangerousGoodsLinkQuery();
 			
 			// Paging is passed to EntitySpaces; e.g. size 20 and number 3 ask for page 3 of 20-row
@@ -108,8 +132,9 @@
 			DateTime start = DateTime.UtcNow;     // Performance logging
 			
 			DangerousGoodsLinkQuery query = new DangerousGoodsLinkQuery();
-			// Unlike the ByIdClient count methods, this count query is forced to the collection's
-			// group, which also moves it to the SQL1 connection.
+			// This count query is always forced to the group in use, even group 0, which also
+			// moves it to the SQL1 connection. The ByIdClient count methods leave their query
+			// alone unless a group was forced on the collection.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
 			
@@ -168,8 +193,10 @@
 			DateTime start = DateTime.UtcNow;     // Performance logging
 			
 			DangerousGoodsLinkQuery query = new DangerousGoodsLinkQuery();
-			// No group is forced, so this count runs on the read-only connection chosen by the
-			// query constructor.
+			// Counts in the group forced on the collection, so the total matches the loaded pages.
+			// With none forced, this count runs on the read-only connection chosen by the query
+			// constructor.
+			this.ApplyCollectionGroup(query);
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient);
 			
@@ -260,6 +287,8 @@
 			DateTime start = DateTime.UtcNow;     // Performance logging
 			
 			DangerousGoodsLinkQuery query = new DangerousGoodsLinkQuery();
+			// Same group rule as GetRecordCountByIdClient.
+			this.ApplyCollectionGroup(query);
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient,
 							  	query.CustomerIdClient == customerIdClient);
@@ -350,8 +379,12 @@
 			DateTime start = DateTime.UtcNow;     // Performance logging
 			
 			this.query = query;
-			// Taking the query's group here means the loaded rows get the query's group, not one
-			// set earlier on the collection.
+			// A query without a group of its own runs in the group forced on this collection. The
+			// query keeps that group afterwards.
+			this.ApplyCollectionGroup(this.query);
+			
+			// Taking the query's group here means the loaded rows get the group the query runs in,
+			// also when the query brought its own group and the collection has another one forced.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			
 			this.InitQuery(this.query);
